A page's modified time in a ZIP book comes only from the entry's DOS date fields. Those carry no time zone, so the local wall-clock time is reported as if it were UTC and can be hours off. Many archives also record the modified time in UTC in the entry's extra area, in the NTFS or the Unix extended timestamp field, and we ignore it. Please report that time when it is present and usable, including for entries whose DOS date is unusable. Entries without one must keep the time they get today, and size and offset handling must not change.

The modified time of an entry has a single source at present. The Modified initialiser passes two 16-bit values from the central header, at offsets 12 and 14, to ToTimestamp, and whatever comes back is the answer. The comment at the end of that method admits the weakness: DOS times carry no zone, and the value is taken as UTC. That is a reasonable guess when nothing better exists, but it is applied even when the archive does hold something better.

The better value is in the extra area of the same record. ParseEntry already slices that area, but only to hand it to Zip64ExtraField.TryApply, which looks for id 0x0001 and steps over every other block. Two well-known blocks carry a modified time in true UTC: the NTFS block, id 0x000A, and the Unix extended timestamp block, id 0x5455. Both are walked past today and their contents dropped.

A concrete entry shows the cost. Suppose a file is modified at 2023-11-14 22:13:20 UTC on a machine nine hours ahead, and the archiver writes both forms. The DOS fields hold the local wall clock, 2023-11-15 07:13:20. The extra area holds the bytes 55 54 05 00 01 00 F1 53 65: the id, a size of 5, a flags byte of 1 and the number 1700000000. The present code returns 2023-11-15 07:13:20 with a zero offset, nine hours late and on the wrong day. With the new order the number is read as seconds since 1970, and Modified becomes 2023-11-14 22:13:20 with a zero offset.

I consider correcting the DOS value by the reader's own time zone instead, and reject it. The zone that matters is that of the machine that wrote the archive, and the DOS fields do not say what it was. A correction by the local zone would also make one book show different times on different machines. Reading the recorded UTC value needs no guess, and leaving the DOS path alone keeps every archive without such a block exactly where it is.

To read more kinds of block I need the same scan that TryApply holds inline: a 2-byte id, a 2-byte size, then the data. Copying the loop would leave two places that must agree on what a malformed block means. I therefore move the scan into an internal helper, ZipExtraBlocks.TryFind, which gives back the data of the first block with a wanted id. TryApply keeps its public signature and becomes a lookup followed by the same Consume call.

That move has to be neutral for ZIP64. Today the loop returns false when a block's size runs past the area, returns true after consuming the first block with its id, and returns false when it runs out of blocks. TryFind makes the same three decisions with the same comparisons, and TryApply returns false exactly when nothing is found. The three values passed by reference are still touched only by Consume, so sizes and offsets come out as before.

The NTFS block has a layer inside it. Its data opens with four reserved bytes, then holds attributes, each framed by a 2-byte tag and a 2-byte size. That is the same framing as the outer area, so a second TryFind over the remainder, looking for tag 1, finds the times. The modified time is the first eight bytes of that attribute. An attribute with a bad size is refused by the same rule as a bad block.

Its value counts 100-nanosecond units from 1601, which is also the size of a .NET tick, so adding it to the tick count of 1601-01-01 gives the result directly. The same instant as before is stored as 133444736000000000 and comes out as 22:13:20 on 14 November. I bound the number before adding: zero or a negative value counts as unset, and anything above what DateTime can hold is refused. Without that check a nonsense value would make the DateTimeOffset constructor throw and spoil the parse of an otherwise readable book. I prefer plain tick arithmetic to DateTime.FromFileTimeUtc because that method throws on out-of-range input, so it would need the same guard.

The Unix block is simpler. Its first byte is a set of flags, and bit 0 says that a modified time follows as a signed 32-bit count of seconds. I require at least five bytes and that bit. Every 32-bit value is within the range of DateTimeOffset.FromUnixTimeSeconds, so no further bound is needed. A zero here stands for 1970-01-01 and I take it as written: the flag explicitly declares the time present, unlike the NTFS layout, which has no such flag.

When both blocks are present I let NTFS win. It has the finer resolution and the wider range, and for a well-formed archive the two should agree to the second anyway. If the NTFS block is there but too short, lacks the times attribute or holds an unusable number, the Unix block still gets its turn, and only after both fail does the DOS value come in. A damaged timestamp can therefore never cost an entry the time it has today.

One consequence deserves to be stated openly. ToTimestamp returns null when the date parts are out of range, for instance month 13, and such an entry has no modified time now. If its extra area holds a usable UTC time, it will have one. That is an improvement I want, and it makes the documented meaning of Modified on ZipEntry false, since that text speaks only of DOS fields. I correct the description, and say beside the DOS conversion that it is now the fallback.

For callers, the type of Modified stays a nullable DateTimeOffset, and both sources produce a zero offset, so nothing needs to change to compile. ZipPageListBuilder passes entry.Modified on with each page, so the new times reach the page list. If some later stage uses that time as part of a stored key, items for affected books would probably be rebuilt once; that still has to be checked. Names, encoding and CRC are not involved, so reading the same book through System.IO.Compression is unaffected by this.

Tests should pin the values and the order. One entry with the Unix block above and DOS fields nine hours ahead must give 22:13:20 on the 14th, and the same entry with no extra area must still give 07:13:20 on the 15th. An NTFS block with a different second from the Unix block should show that NTFS wins, and an NTFS value of zero should show that the Unix one is used. An entry with an impossible DOS month and a good Unix block should report the Unix time.

The malformed cases matter as much. A Unix block of size 1, one with bit 0 clear, and one whose size runs past the extra area must each fall back to the DOS value. An NTFS value of long.MaxValue must do so too, without an exception. Finally, an extra area with a timestamp block ahead of the ZIP64 block should prove that both are honoured, so that the shared scan is shown to serve sizes and times from the same bytes.

@@ -13,47 +13,103 @@
 
     public static bool TryApply(ReadOnlySpan<byte> extra, ref long uncompressedSize, ref long compressedSize, ref long localHeaderOffset)
     {
+        // Without a readable ZIP64 block the values stay as they are.
+        if (!ZipExtraBlocks.TryFind(extra, HeaderId, out var data)) {
+            return false;
+        }
+        Consume(data, ref uncompressedSize, ref compressedSize, ref localHeaderOffset);
+        return true;
+    }
+
+    /// <summary>
+    /// Fields are present only for values that hold the sentinel, and always in this order; a field
+    /// that does not fit leaves its value as it is.
+    /// </summary>
+    private static void Consume(ReadOnlySpan<byte> data, scoped ref long uncompressedSize, scoped ref long compressedSize, scoped ref long localHeaderOffset)
+    {
+        var cursor = 0;
+        TakeIfSentinel(data, ref cursor, ref uncompressedSize);
+        TakeIfSentinel(data, ref cursor, ref compressedSize);
+        TakeIfSentinel(data, ref cursor, ref localHeaderOffset);
+    }
+
+    private static void TakeIfSentinel(ReadOnlySpan<byte> data, scoped ref int cursor, scoped ref long value)
+    {
+        // Because the cursor moves only when a field is consumed, later fields line up with their
+        // true positions.
+        if (value != Sentinel32 || cursor + 8 > data.Length) {
+            return;
+        }
+        value = (long)System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(data[cursor..]);
+        cursor += 8;
+    }
+}
+
+/// <summary>Looks up blocks in an extra area.</summary>
+internal static class ZipExtraBlocks
+{
+    /// <summary>Gives the data of the first block that carries <paramref name="wantedId"/>.</summary>
+    public static bool TryFind(ReadOnlySpan<byte> extra, ushort wantedId, out ReadOnlySpan<byte> data)
+    {
+        data = default;
         var cursor = 0;
         // Each extra block is a 2-byte id plus a 2-byte size, followed by its data.
         while (cursor + 4 <= extra.Length) {
             var id = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(extra[cursor..]);
             var size = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(extra[(cursor + 2)..]);
             var fieldStart = cursor + 4;
-            // A block whose size runs past the extra area stops the scan, so the values stay as
-            // they are.
+            // A block whose size runs past the extra area stops the scan.
             if (fieldStart + size > extra.Length) {
                 return false;
             }
-            if (id == HeaderId) {
-                Consume(extra.Slice(fieldStart, size), ref uncompressedSize, ref compressedSize, ref localHeaderOffset);
+            if (id == wantedId) {
+                data = extra.Slice(fieldStart, size);
                 return true;
             }
             cursor = fieldStart + size;
         }
         return false;
     }
-
-    /// <summary>
-    /// Fields are present only for values that hold the sentinel, and always in this order; a field
-    /// that does not fit leaves its value as it is.
-    /// </summary>
-    private static void Consume(ReadOnlySpan<byte> data, scoped ref long uncompressedSize, scoped ref long compressedSize, scoped ref long localHeaderOffset)
-    {
-        var cursor = 0;
-        TakeIfSentinel(data, ref cursor, ref uncompressedSize);
-        TakeIfSentinel(data, ref cursor, ref compressedSize);
-        TakeIfSentinel(data, ref cursor, ref localHeaderOffset);
-    }
-
-    private static void TakeIfSentinel(ReadOnlySpan<byte> data, scoped ref int cursor, scoped ref long value)
-    {
-        // Because the cursor moves only when a field is consumed, later fields line up with their
-        // true positions.
-        if (value != Sentinel32 || cursor + 8 > data.Length) {
-            return;
-        }
-        value = (long)System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(data[cursor..]);
-        cursor += 8;
+}
+
+/// <summary>The last-modified time from the extra blocks that record it in UTC.</summary>
+internal static class ZipTimestampExtraField
+{
+    private const ushort NtfsHeaderId = 0x000A;
+    private const ushort NtfsTimesTag = 0x0001;
+    private const int NtfsReservedLength = 4;
+    private const ushort UnixHeaderId = 0x5455;
+    private const int UnixModifiedFlag = 0x01;
+    private static readonly long FileTimeEpochTicks = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+    /// <summary>Prefers the finer NTFS time; null when neither block holds a usable one.</summary>
+    public static DateTimeOffset? Read(ReadOnlySpan<byte> extra) => ReadNtfs(extra) ?? ReadUnix(extra);
+
+    private static DateTimeOffset? ReadNtfs(ReadOnlySpan<byte> extra)
+    {
+        if (!ZipExtraBlocks.TryFind(extra, NtfsHeaderId, out var data) || data.Length < NtfsReservedLength) {
+            return null;
+        }
+        // The attributes after the reserved bytes are framed like extra blocks, and the times
+        // attribute begins with the modified time.
+        if (!ZipExtraBlocks.TryFind(data[NtfsReservedLength..], NtfsTimesTag, out var times) || times.Length < 8) {
+            return null;
+        }
+        // Counted in 100 ns units from 1601, the same unit as a tick; zero means not recorded.
+        var fileTime = System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(times);
+        if (fileTime <= 0 || fileTime > DateTime.MaxValue.Ticks - FileTimeEpochTicks) {
+            return null;
+        }
+        return new DateTimeOffset(FileTimeEpochTicks + fileTime, TimeSpan.Zero);
+    }
+
+    private static DateTimeOffset? ReadUnix(ReadOnlySpan<byte> extra)
+    {
+        // A flags byte, then the modified time in signed 32-bit seconds when its flag is set.
+        if (!ZipExtraBlocks.TryFind(extra, UnixHeaderId, out var data) || data.Length < 5 || (data[0] & UnixModifiedFlag) == 0) {
+            return null;
+        }
+        return DateTimeOffset.FromUnixTimeSeconds(System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(data[1..]));
     }
 }
 
@@ -292,9 +348,10 @@
         var uncompressed = (long)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[24..]);
         var compressed = (long)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[20..]);
         var localOffset = (long)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[42..]);
+        var extra = directory.AsSpan((position + CentralFileHeaderLength) + nameLength, extraLength);
         // Sizes or offset that equal 0xFFFFFFFF are replaced from the ZIP64 extra field; if there
         // is no such field, the values are left as read.
-        Zip64ExtraField.TryApply(directory.AsSpan((position + CentralFileHeaderLength) + nameLength, extraLength), ref uncompressed, ref compressed, ref localOffset);
+        Zip64ExtraField.TryApply(extra, ref uncompressed, ref compressed, ref localOffset);
         // Name starts empty because the encoding can be detected only once every entry's bytes
         // have been seen, in the index builder.
         var entry = new ZipEntry {
@@ -306,7 +363,8 @@
             CompressedSize = compressed,
             UncompressedSize = uncompressed,
             LocalHeaderOffset = localOffset,
-            Modified = ToTimestamp(System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(header[12..]), System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(header[14..])),
+            Modified = ZipTimestampExtraField.Read(extra)
+                ?? ToTimestamp(System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(header[12..]), System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(header[14..])),
         };
         position += recordLength;
         return entry;
@@ -330,7 +388,8 @@
         if (month is < 1 or > 12 || day < 1 || hour > 23 || minute > 59 || second > 59 || day > DateTime.DaysInMonth(year, month)) {
             return null;
         }
-        // DOS times carry no zone; the value is taken as UTC.
+        // DOS times carry no zone; the value is taken as UTC. This is only the fallback for
+        // entries whose extra area records no usable UTC time.
         return new DateTimeOffset(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), TimeSpan.Zero);
     }
 
@@ -378,7 +437,7 @@
 /// <param name="CompressedSize">Octets of compressed data following the local header.</param>
 /// <param name="UncompressedSize">The size of the data once decompressed.</param>
 /// <param name="LocalHeaderOffset">Where this entry's local header begins, after ZIP64 extraction and before any span adjustment.</param>
-/// <param name="Modified">The last-modified time decoded from DOS fields, or null when the fields were unusable.</param>
+/// <param name="Modified">The last-modified time from a UTC extra field, else decoded from DOS fields, or null when none was usable.</param>
 public readonly record struct ZipEntry
 {
     public required ReadOnlyMemory<byte> NameBytes { get; init; }
